When an imported payslip item identifies its employee by surname, first name or an initial, several open payslips in the period can fit. The import then silently takes the first one, so a payment or deduction can land on the wrong person and still be reported as matched. Callers should be able to ask `OnImport`, through an extra `requireUniqueMatch` argument, to accept an identifying key only when exactly one open payslip fits it. An ambiguous key should then leave the item unmatched and return false. Existing calls must keep behaving exactly as they do today.

Each identifying key is resolved with `FirstOrDefault` over `period.Payslips`, with a condition that the payslip is open and that the employee's value equals the imported one. That call answers whether something fits and says nothing about how many things fit. For a PPS number the difference rarely matters, because the value is meant to belong to one person. For a surname or a first name it matters a great deal, and the comment in the surname branch already admits that the first payslip in the period's order is taken.

Suppose the period holds open payslips for John Smith and then Jane Smith, and an item arrives with only Surname set to "smith". The comparison ignores case, both payslips fit, and John's is assigned. Since `item.Payslip` is not null, the item goes on to be processed as matched. If the row was meant for Jane, nothing in the outcome hints at it. For payroll data I consider that worse than a row that fails to match, because an unmatched row at least gets looked at.

The branch that uses both names has the same weakness in a less obvious form. It accepts the full first name, its first letter, or that letter followed by a dot. With the same two employees, Name "J." and Surname "Smith" fit both, since each first name begins with J, and again John's payslip wins on order alone. Name "Jane" with Surname "Smith" fits only Jane, because the initial forms compare "J" and "J." against "Jane" and fail.

I do not want to make strictness the only behaviour. Someone may rely on the first match being taken, for example where a duplicate is known and harmless, and turning those rows into failures would change results for callers who asked for nothing. So the strict rule has to be requested, and the two-argument `OnImport` keeps its signature and its outcome by passing false to the new three-argument form.

An optional parameter on the existing method would be shorter. It would however change the method's signature, which matters to anything compiled against it or using it as a delegate. A separate overload costs a few lines and avoids the question. Inside it I call `OnImport(item, period, false)` as a plain static call, so that the target does not depend on what members the item interface itself has.

For the selection I want one small private helper, `PickMatch`, which receives the fitting payslips and the flag. When the flag is false it returns `FirstOrDefault` of the sequence. `Where` followed by `FirstOrDefault` walks the payslips in the same order and stops at the same element as `FirstOrDefault` with a condition, so the default path picks what it picks now. When the flag is true it takes at most two candidates and returns the single one, or null if there are none or two. Two are enough to prove ambiguity, so there is no need to count further.

`SingleOrDefault` looks like the natural tool, but it throws when there is more than one element. An ambiguous row is an ordinary outcome of an import and not an exceptional one, and `OnImport` already has a way to say that a row was not matched. Throwing would also skip the clearing of `ImportValues`, which happens at the end of the method and is described there as running on both outcomes. Returning null lets the existing flow do the right thing.

I apply the rule to all five lookups and not only to the three that use names. A PPS number or works number can still be shared by two open payslips through a data entry mistake or, probably, through a person holding two employment records. A flag that promises a unique match and then makes an exception for some keys would be hard to explain. It also keeps the branches uniform: each one builds its condition and hands the result to the same helper.

An ambiguous key does not fall through to another key. The lookups form an else-if chain, so once a key is present no later branch runs, and I leave that as it is. If two payslips share a works number and the row also carries a surname, the strict result is still unmatched. Narrowing by the remaining keys could be useful one day, but it is a different rule and would blur what the flag means.

One edge needs care. The branch that uses both names calls `Substring(0, 1)` on the employee's first name, which throws when that name is empty. Today the search stops at the first fit, so a nameless employee later in the period is never examined. The strict search has to read on to look for a second fit, and it could therefore fail on a period that imports cleanly now. For the strict case I skip payslips whose employee has no first name. I tie that guard to the flag so the default search keeps its present behaviour, failures included.

The consequence is that a strict lookup by both names never matches an employee with an empty first name. That seems right to me, since such a record cannot confirm the first name being imported. The branches that use only the surname or only the first name call `string.Compare` directly, which accepts null and empty text, so reading further there is safe and they need no guard.

I also move the imported text into locals before each search. The value is then converted once, and the conditions become short enough to read on separate lines. The treatment of the text stays as it is for every key: spaces removed for the PPS number, trimming for the works number, and no trimming for a lone surname or first name. Loosening any of those would change which rows match, and that is not what is wanted here.

Several comments have to move with the behaviour. The surname comment states the first-match rule as if it always held, and the first-name comment refers back to it. The note above the null check on `item.Payslip` should say that an ambiguous key lands there too. The header and the method summaries should describe the choice, because a caller who gets false from the strict form needs to know that it can mean either nobody or more than one.

Tests should pin both forms side by side. With John Smith and Jane Smith open in that order, Surname "smith" gives John's payslip and true from the two-argument call, but a null payslip and false from the strict one, with `ImportValues` null in both cases. If John's payslip is closed, the strict call should pick Jane, because only open payslips count. Name "J." with Surname "Smith" should be refused strictly while "Jane" is accepted. A last case should put an employee with an empty first name after the only fitting one and check that the strict call still matches.

@@ -1,7 +1,9 @@
 /*
  * Matches an imported payslip item to an open payslip in a period and fills in its linked settings
  * from raw import values. The employee lookup tries identifying keys in a fixed order, and only
- * the first key present is used. If a payslip is found, the item gets an order number. Daily
+ * the first key present is used. By default the first open payslip that fits the key is taken. A
+ * caller can instead demand that exactly one payslip fits, so that an ambiguous key matches
+ * nothing. If a payslip is found, the item gets an order number. Daily
  * payments, hourly payments, additions and deductions are then linked to a stored rate or type, or
  * their custom rate fields are normalised. Department weightings are applied, and the order is
  * recomputed for payslip items. The import values are cleared in every case, and the result
@@ -22,9 +24,30 @@
     {
         /// <summary>
         /// Returns true only when a payslip was found. ImportValues must be populated before the
-        /// call, and it is set to null on both the matched and the unmatched path.
+        /// call, and it is set to null on both the matched and the unmatched path. When several
+        /// open payslips fit the identifying key, the first one in the period's order is taken.
         /// </summary>
         public static bool OnImport(this IImportablePayslipItem item, Period period)
+        {
+            return OnImport(item, period, false);
+        }
+
+        /// <summary>
+        /// Does the same import, but lets the caller decide what happens when the identifying key
+        /// fits more than one open payslip. ImportValues must be populated before the call, and it
+        /// is set to null on both the matched and the unmatched path.
+        /// </summary>
+        /// <param name="item">The imported item to link to a payslip.</param>
+        /// <param name="period">The period whose open payslips are searched.</param>
+        /// <param name="requireUniqueMatch">
+        /// When true, a key that fits two or more open payslips counts as unmatched: Payslip is set
+        /// to null and the result is false. When false, the first fitting payslip is taken.
+        /// </param>
+        /// <returns>
+        /// True only when the item has a payslip. With requireUniqueMatch, false can mean either
+        /// that no open payslip fits or that more than one does.
+        /// </returns>
+        public static bool OnImport(this IImportablePayslipItem item, Period period, bool requireUniqueMatch)
         {
             // Stays false unless the payslip branch below runs to its end.
             var imported = false;
@@ -38,13 +61,23 @@
                 // Spaces are removed from both sides and case is ignored, so "1234567 T" matches
                 // "1234567t". Only open payslips whose employee has a non-empty PPS number are
                 // considered.
-                item.Payslip = period.Payslips.FirstOrDefault(e => e.IsOpen && !string.IsNullOrEmpty(e.Employee.PpsNumber) && string.Compare(e.Employee.PpsNumber.Replace(" ", string.Empty), item.ImportValues["PpsNumber"].ToString().Replace(" ", string.Empty), StringComparison.OrdinalIgnoreCase) == 0);
+                var ppsNumber = item.ImportValues["PpsNumber"].ToString().Replace(" ", string.Empty);
+                item.Payslip = PickMatch(
+                    period.Payslips.Where(e => e.IsOpen
+                        && !string.IsNullOrEmpty(e.Employee.PpsNumber)
+                        && string.Compare(e.Employee.PpsNumber.Replace(" ", string.Empty), ppsNumber, StringComparison.OrdinalIgnoreCase) == 0),
+                    requireUniqueMatch);
             }
             else if (item.ImportValues.ContainsKey("WorksNumber") && item.ImportValues["WorksNumber"] != null)
             {
                 // Only leading and trailing whitespace is trimmed here, so inner spaces in a works
                 // number must match exactly, although case is ignored.
-                item.Payslip = period.Payslips.FirstOrDefault(e => e.IsOpen && !string.IsNullOrEmpty(e.Employee.WorksNumber) && string.Compare(e.Employee.WorksNumber.Trim(), item.ImportValues["WorksNumber"].ToString().Trim(), StringComparison.OrdinalIgnoreCase) == 0);
+                var worksNumber = item.ImportValues["WorksNumber"].ToString().Trim();
+                item.Payslip = PickMatch(
+                    period.Payslips.Where(e => e.IsOpen
+                        && !string.IsNullOrEmpty(e.Employee.WorksNumber)
+                        && string.Compare(e.Employee.WorksNumber.Trim(), worksNumber, StringComparison.OrdinalIgnoreCase) == 0),
+                    requireUniqueMatch);
             }
             else if (item.ImportValues.ContainsKey("Name") && item.ImportValues["Name"] != null && item.ImportValues.ContainsKey("Surname") && item.ImportValues["Surname"] != null)
             {
@@ -54,21 +87,43 @@
                 // The surname must equal the import value, ignoring case. The first name may be
                 // the full name, its first letter, or that letter followed by a dot. With surname
                 // "Smith", the inputs "John", "j" and "J." all match an employee named John Smith.
-                item.Payslip = period.Payslips.FirstOrDefault(e => e.IsOpen && (string.Compare(e.Employee.Name, name, StringComparison.OrdinalIgnoreCase) == 0 && string.Compare(e.Employee.Surname, surname, StringComparison.OrdinalIgnoreCase) == 0 || string.Compare(e.Employee.Name.Substring(0, 1), name, StringComparison.OrdinalIgnoreCase) == 0 && string.Compare(e.Employee.Surname, surname, StringComparison.OrdinalIgnoreCase) == 0 || string.Compare(e.Employee.Name.Substring(0, 1) + ".", name, StringComparison.OrdinalIgnoreCase) == 0 && string.Compare(e.Employee.Surname, surname, StringComparison.OrdinalIgnoreCase) == 0));
+                // An initial can therefore fit several employees with the same surname, which
+                // requireUniqueMatch refuses. That search reads on past the first fit, so it skips
+                // employees without a first name, on which Substring would throw.
+                item.Payslip = PickMatch(
+                    period.Payslips.Where(e => e.IsOpen
+                        && (!requireUniqueMatch || !string.IsNullOrEmpty(e.Employee.Name))
+                        && (string.Compare(e.Employee.Name, name, StringComparison.OrdinalIgnoreCase) == 0
+                                && string.Compare(e.Employee.Surname, surname, StringComparison.OrdinalIgnoreCase) == 0
+                            || string.Compare(e.Employee.Name.Substring(0, 1), name, StringComparison.OrdinalIgnoreCase) == 0
+                                && string.Compare(e.Employee.Surname, surname, StringComparison.OrdinalIgnoreCase) == 0
+                            || string.Compare(e.Employee.Name.Substring(0, 1) + ".", name, StringComparison.OrdinalIgnoreCase) == 0
+                                && string.Compare(e.Employee.Surname, surname, StringComparison.OrdinalIgnoreCase) == 0)),
+                    requireUniqueMatch);
             }
             else if (item.ImportValues.ContainsKey("Surname") && item.ImportValues["Surname"] != null)
             {
                 // The surname is not trimmed on this path. If several open payslips share the
-                // surname, the first one in the period's order is taken.
-                item.Payslip = period.Payslips.FirstOrDefault(e => e.IsOpen && string.Compare(e.Employee.Surname, item.ImportValues["Surname"].ToString(), StringComparison.OrdinalIgnoreCase) == 0);
+                // surname, the first one in the period's order is taken, or none at all when
+                // requireUniqueMatch is set.
+                var surnameOnly = item.ImportValues["Surname"].ToString();
+                item.Payslip = PickMatch(
+                    period.Payslips.Where(e => e.IsOpen
+                        && string.Compare(e.Employee.Surname, surnameOnly, StringComparison.OrdinalIgnoreCase) == 0),
+                    requireUniqueMatch);
             }
             else if (item.ImportValues.ContainsKey("Name") && item.ImportValues["Name"] != null)
             {
-                // The same first-match rule applies as for surname-only lookup, again comparing
-                // untrimmed text and ignoring case.
-                item.Payslip = period.Payslips.FirstOrDefault(e => e.IsOpen && string.Compare(e.Employee.Name, item.ImportValues["Name"].ToString(), StringComparison.OrdinalIgnoreCase) == 0);
-            }
-            // When no payslip was found, only the clearing of ImportValues below still happens.
+                // Shared first names are treated like shared surnames in the surname-only lookup,
+                // again comparing untrimmed text and ignoring case.
+                var nameOnly = item.ImportValues["Name"].ToString();
+                item.Payslip = PickMatch(
+                    period.Payslips.Where(e => e.IsOpen
+                        && string.Compare(e.Employee.Name, nameOnly, StringComparison.OrdinalIgnoreCase) == 0),
+                    requireUniqueMatch);
+            }
+            // When no payslip was found, or the key was ambiguous and requireUniqueMatch is set,
+            // only the clearing of ImportValues below still happens.
             if (item.Payslip != null)
             {
                 // Places the item after existing items of the same runtime type on the payslip. If
@@ -387,5 +442,21 @@
             item.ImportValues = null;
             return imported;
         }
+
+        /// <summary>
+        /// Chooses one payslip from those that fit an identifying key. Without requireUniqueMatch
+        /// this is the first in sequence order. With it, the only one is returned, or null when
+        /// there are none or several.
+        /// </summary>
+        private static T PickMatch<T>(IEnumerable<T> matches, bool requireUniqueMatch) where T : class
+        {
+            if (!requireUniqueMatch)
+            {
+                return matches.FirstOrDefault();
+            }
+            // A second match already proves that the key is ambiguous, so the search stops there.
+            var candidates = matches.Take(2).ToList();
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
     }
 }
